Database and module migration always copy every table the old database has: MigrateDB takes all tables except the module tables, and MigrateModules takes the module tables that exist. There is no way to leave out a table, for example a large log table nobody needs in Noah 4, or a table that another tool will move. Callers, including the silent command-line scripts, should be able to name tables to skip. Names should match regardless of case. Both database and module migration should honour the list. When nothing is named, behaviour stays exactly as today.

Today the table list for a copy is built in two places. MigrateDB takes DatabaseReader.GetTables(from), removes ModuleTables with Except, and, if the target already holds data, skips leading tables whose row counts already match. MigrateModules takes the same source list and keeps only ModuleTables with Intersect. Both results go straight to CopyTables, which hands them to the DatabaseCopier on its own thread. Nothing between reading the source tables and starting the copier lets a caller change the selection. The only option is to pass different tables, and neither public method accepts a table list.

What I want is a set of table names owned by the ApplySettings instance that both migrations respect. Other options here are public fields: BreakMigration is a plain public bool that the progress handler reads. So a public, readonly HashSet<string> called ExcludedTables fits the class. Callers can add to it but cannot replace it with null. I build the set with StringComparer.OrdinalIgnoreCase because table names in Access and SQL Server do not depend on case, and someone typing "audit" on a command line should match a table called "Audit". GetMatch and DetectLocal in this class already compare paths ordinally without regard to case, so this follows the existing habit.

For the silent scripts a set is awkward to fill from one command-line value. So I also add a small public method, ExcludeTables(string), that splits on commas and semicolons, trims each piece, drops empty pieces and adds the rest to the set. A null or empty string adds nothing. It only adds, and never clears, so calling it twice combines the lists. That matches how a field that starts empty and grows would be expected to behave.

To keep the two migrations from drifting apart, I move the selection into one private helper, TablesToCopy(from, modules). It reads the source tables and applies Intersect(ModuleTables) for modules or Except(ModuleTables) otherwise. Both use the default comparer exactly as today, so module detection does not change. Then it filters out anything in ExcludedTables. MigrateModules and MigrateDB both call it. I considered putting the filtering inside CopyTables instead. But in MigrateDB the resume logic runs between selection and copying, and an excluded table should not take part in the resume decision at all, so the filter belongs before that step.

That ordering matters. Suppose the source has Patients, Sessions, Audit, Events, Actions, and a previous run copied Patients completely. Currently MigrateDB works with Patients, Sessions, Audit and skips Patients because its counts match, so it copies Sessions and Audit. With "audit" excluded, the list becomes Patients, Sessions. The same resume skip then leaves only Sessions. If Audit came first in the list and was excluded, it can no longer stop the SkipWhile early because of a count mismatch in a table the user does not want. Previously such a mismatch would have forced every later table to be copied again.

For modules, with the same source and ExcludedTables holding "Events", MigrateModules currently copies Events and Actions. Afterwards it copies only Actions. With an empty set, every table passes the filter, so both lists are identical to today's. The existing calls from the silent scripts, MigrateDB(apply.getPathToMigrateDB(), DataProperties.TargetDB, folder) and apply.MigrateModules, keep their signatures and their results.

Some edge cases. An excluded name that does not exist in the source has no effect and raises no error. Because the set is case-insensitive, adding "Audit" and "AUDIT" keeps one entry. checkTargetDB and HasDestinationAlreadyData still look at every table in the target. That is right, because they decide whether a previous run left data behind, not what to copy now, and HasDestinationAlreadyData is public and static, so its meaning should not depend on instance state. Excluding every table leaves an empty list for CopyTables. That is the same situation as a source with no tables, or as MigrateModules on a source without module tables, so the copier already has to handle it.

The doc comments need updating. MigrateModules and MigrateDB should say that tables in ExcludedTables are left out, and the new field and method get summaries in the same style as the rest of the class. I do not touch StoreValues or applyStoredSettings. The exclusion list is not a DataProperties value, and adding an unknown element to the settings file would go through DataProperties.TypeOf in applyStoredSettings, which probably does not expect it. The settings format stays as it is.

A test should cover a few things. It should check that ExcludeTables("Audit; Sessions ,") leaves exactly two entries, and that ExcludedTables.Contains("audit") is true afterwards. Against a small source database, it should check that MigrateDB with one table excluded leaves that table empty in the target while the others are filled. It should check that MigrateModules with "Events" excluded copies only Actions. Finally, with nothing excluded, the set of tables reported through ProgressEvent should match what it reports today.

No new imports are needed. HashSet and StringComparer come from System and System.Collections.Generic. Where and Intersect come from System.Linq, which is already imported, and StringSplitOptions is in System.

@@ -23,6 +23,10 @@
         public bool BreakMigration = false;
         private const string Noah4RegKey = @"SOFTWARE\Privevex\Noah4";
         private static readonly string[] ModuleTables = { "Events", "Actions" };
+        /// <summary>
+        /// Tables that MigrateDB and MigrateModules leave out. Names compare without regard to case
+        /// </summary>
+        public readonly HashSet<string> ExcludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private DatabaseCopier copier;
         /// <summary>
         /// ApplySettings handles migration process
@@ -118,13 +122,13 @@
 
         /// <summary>
         /// Migrate events etc. actions which does not cause problems although
-        /// primary keys change.
+        /// primary keys change. Tables in ExcludedTables are left out.
         /// </summary>
 
         public bool MigrateModules()
         {
             string from = getPathToMigrateDB();
-            return CopyTables(from, DataProperties.TargetDB, DatabaseReader.GetTables(from).Intersect(ModuleTables).ToList());
+            return CopyTables(from, DataProperties.TargetDB, TablesToCopy(from, true));
         }
 
         /// <summary>
@@ -220,7 +224,8 @@
         /// Database migration code. This will check if destination is
         /// SQL Express and service names and so on are right. After that local database
         /// will be migrated to SQL Express. The database process will run in a thread
-        /// so user can watch the progress
+        /// so user can watch the progress. Tables in ExcludedTables are left out
+        /// and take no part in deciding where an interrupted run goes on.
         /// </summary>
         /// <param name="from">Current database connection string</param>
         /// <param name="to">Database connection string to migrate to</param>
@@ -229,13 +234,42 @@
         public bool MigrateDB(string from, string to, string path)
         {
             Directory.CreateDirectory(path);
-            List<string> tables = DatabaseReader.GetTables(from).Except(ModuleTables).ToList();
+            List<string> tables = TablesToCopy(from, false);
             if (HasDestinationAlreadyData(to))
             {
                 // go on from the first table that the interrupted run did not finish
                 tables = tables.SkipWhile(table => DatabaseReader.CountRows(to, table) == DatabaseReader.CountRows(from, table)).ToList();
             }
             return CopyTables(from, to, tables);
+        }
+
+        /// <summary>
+        /// Add table names to ExcludedTables
+        /// </summary>
+        /// <param name="names">Table names separated by comma or semicolon. Empty names are ignored</param>
+        public void ExcludeTables(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return;
+            foreach (string name in names.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string table = name.Trim();
+                if (table.Length > 0)
+                    ExcludedTables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Tables of the source database to copy, without the excluded ones
+        /// </summary>
+        /// <param name="from">Current database connection string</param>
+        /// <param name="modules">True for the module tables, false for all other tables</param>
+        /// <returns>Tables in source order</returns>
+        private List<string> TablesToCopy(string from, bool modules)
+        {
+            IEnumerable<string> tables = DatabaseReader.GetTables(from);
+            tables = modules ? tables.Intersect(ModuleTables) : tables.Except(ModuleTables);
+            return tables.Where(table => !ExcludedTables.Contains(table)).ToList();
         }
 
         /// <summary>
